A turret whose health drops below zero is never treated as destroyed. A 25-point hit can take it from, say, 10 straight to -15. When that happens the explosion does not play, no destroy message is printed, and the city still thinks it has a turret. Meanwhile the wreck keeps swinging toward the reticle and keeps soaking up hits.

The turret should count as destroyed as soon as its health is at or below zero. Once destroyed, it should explode and report exactly once, show zero health to its animator, stop aiming, and ignore further hits until it is repaired.

The turret decides it is destroyed in two different ways. Fire refuses to shoot when health <= 0. UpdateHealth runs the destroy branch only when health == 0 and cityController.existingTurret is still set. That branch is the only place that clears existingTurret, triggers "explode" and calls ConsoleDestroyMessage("turret"). Any path that carries health past zero without landing on it exactly skips all three.

Such a path is easy to hit. OnTriggerEnter2D charges a flat TakeDamage(25) for every collider it does not ignore. Whenever the remaining health is smaller than the hit, health goes negative. UpdateHealth is probably called from the base TakeDamage, so it does run after the hit, but with health below zero.

Take health 10 and one hit of 25. Today UpdateHealth receives -15 and sends -15 to the animator's "health" integer. The == 0 test fails, so existingTurret stays true, there is no explosion and no console message. Fire already refuses to shoot, so the city holds a turret that cannot fire yet is not reported as lost. FixedUpdate keeps rotating the ball toward the reticle, and every further collision pushes health lower.

With health 25 and the same hit, health lands on exactly 0. The branch fires correctly. That case must keep working exactly as it does.

I want one definition of "destroyed" that every part of the class uses. A small private read-only property returning health <= 0 does this. Fire switches to it with the same meaning as its current check, so cooldown and power behaviour do not change. UpdateHealth switches its test to it, keeping the existingTurret guard so the explosion and message still happen only once until RepairBlock sets the flag again.

I considered clamping health to zero inside this class. Health belongs to PlayerHealth, though, and RepairBlock and TakeDamage probably manage it there. Writing to it from the subclass could fight with the base logic. Comparing with <= 0 needs nothing from the base class beyond the reads the file already makes.

The animator is the one consumer that sees the raw number. Its transitions were probably built around a health of 0 meaning destroyed, so a value like -15 may not match. UpdateHealth will pass Mathf.Max(health, 0) instead. Non-negative values reach it unchanged, and anything below zero arrives as 0. Mathf is in UnityEngine, which the file already uses.

The other two places finish the idea of a wreck. FixedUpdate returns early when the turret is destroyed, so the ball stays at the angle it had when it went down. It no longer tracks the reticle through MoveRotation. OnTriggerEnter2D returns before the tag checks when the turret is destroyed, so further hits no longer call TakeDamage. Health then cannot keep sinking while the turret lies wrecked. This follows the existing flag guard in UpdateHealth, which already treats repeated destroy events as unwanted.

Once RepairBlock runs, health is probably restored by the base class and existingTurret is set back to true. The property then reads false again, so aiming, firing and damage all resume without any extra reset. Callers see the same interface as before. CityController still calls PowerUsage and Fire. ActionController still swaps projectile. Setup code still assigns turretBall, cannonMuzzle, reticle, projectile and gunsmoke. The comments on Fire, UpdateHealth and the file header need updating, because they describe zero health and exact-0 behaviour that no longer holds.

A test should cover several cases. From health 10, one qualifying trigger must clear existingTurret, set the "explode" trigger once, print one destroy message and give the animator 0. A second trigger on the wreck must leave health and the animator untouched. From health 25, a single hit must behave exactly as it does today. After RepairBlock, the turret must rotate toward the reticle in FixedUpdate again, accept damage again, and fire once the cooldown in nextFire allows.

@@ -3,7 +3,9 @@
  * spawns the projectile prefab, taking speed, cooldown and power cost from GameController
  * according to that prefab's tag. CityController.Fire checks PowerUsage before calling Fire and
  * deducts power only when Fire returns true. The destroy and repair overrides keep
- * cityController.existingTurret in line with the turret's state.
+ * cityController.existingTurret in line with the turret's state. The turret counts as destroyed
+ * as soon as health is at or below zero; a destroyed turret stops aiming, refuses to fire and
+ * ignores further hits until it is repaired.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     public float nextFire;
     private Rigidbody2D tbRigid2D;
 
+    /// <summary>
+    /// True once health has reached zero or gone below it. A hit can step past zero, so every
+    /// destroyed check uses this instead of comparing health with 0 exactly.
+    /// </summary>
+    private bool IsDestroyed
+    {
+        get { return health <= 0; }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -38,6 +49,12 @@
 
     void FixedUpdate()
     {
+        // A destroyed turret stays at the angle it had when it went down instead of following
+        // the reticle.
+        if (IsDestroyed)
+        {
+            return;
+        }
 
         turretBallAngle = reticle.transform.position - turretBall.transform.position;
         // Example: a reticle straight above the ball gives 90 - 180 = -90 degrees.
@@ -49,9 +66,9 @@
 
    virtual public bool Fire()
     {
-        // Returns false while cooling down or at zero health, which tells CityController to spend
-        // no power.
-        if (Time.time < nextFire || health <= 0)
+        // Returns false while cooling down or once the turret is destroyed (health at or below
+        // zero), which tells CityController to spend no power.
+        if (Time.time < nextFire || IsDestroyed)
         {
             return false;
         }
@@ -101,14 +118,14 @@
     }
 
     /// <summary>
-    /// Sets the animator's health parameter directly instead of calling base.UpdateHealth. The
-    /// destroy branch runs only at health exactly 0 and only once until RepairBlock sets the flag
-    /// again.
+    /// Sets the animator's health parameter directly instead of calling base.UpdateHealth, never
+    /// passing it a value below 0. The destroy branch runs as soon as health is at or below 0 and
+    /// only once until RepairBlock sets the flag again.
     /// </summary>
     public override void UpdateHealth()
     {
-        animator.SetInteger("health", health);
-        if (health == 0 && cityController.existingTurret)
+        animator.SetInteger("health", Mathf.Max(health, 0));
+        if (IsDestroyed && cityController.existingTurret)
         {
             cityController.existingTurret = false;
             animator.SetTrigger("explode");
@@ -118,6 +135,12 @@
 
     protected override void OnTriggerEnter2D(Collider2D other)
     {
+        // A wrecked turret takes no further hits, so its health does not keep sinking below zero
+        // before it is repaired.
+        if (IsDestroyed)
+        {
+            return;
+        }
         // The turret ignores every projectile tag, the ground and beams; any other collider costs
         // 25 health.
         if (other.tag == "Bullet" || other.tag == "LaserBolt" ||
